Cancelling a music fade-in does not work. If StopMusic runs right after StartMusic with a fade, the pending fade-in still starts playback on its next update, so the music comes back after it was stopped. A StopMusic with fade-out during a fade-in leaves two tweens fighting over the music volume. Two quick StartMusic calls stack two fade-ins, and each one calls Play. Stopping or restarting music during a fade-in should leave exactly one transition in charge. Stopped music must stay stopped, and a fade-in that was cut short must not leave the volume part way up.

StartMusic with fadeIn set builds a DOTween tween that ramps musicVolume from 0 to initialMusicVolume over one second. Playback starts through OnStart(musicSource.Play), so Play only runs when the tween first updates. That is the next frame, not the call itself. The tween has no id and no target. Nothing in the class can reach it again, and it keeps running until it completes on its own.

StopMusic never touches it. Say a screen calls StartMusic(gameMusic, true) and then StopMusic(false) in the same frame. Today musicSource.Stop() runs at once, then on the next update the fade-in starts, its OnStart calls Play, and the volume climbs to initialMusicVolume. The music the caller just stopped is playing again. With StopMusic(true) in the middle of a fade-in, the fade-out callback sets musicVolume to Mathf.Clamp01(pitch * 4) every frame while the fade-in writes its own ramp value. Update copies whichever wrote last. The fade-out's OnKill stops the source in the end, but the volume jumps between the two tweens until then. If the fade-in has not started yet, its OnStart can even run Play after StopMusic has been called.

StartMusic has a related gap. Its early return only fires when the same clip is already playing. In the frame between the call and the tween's first update, isPlaying is still false. A second StartMusic in that window passes the check and creates a second fade-in. Both call Play, and a second Play restarts the clip from the beginning. Both also write musicVolume.

The class already has a pattern for this problem. The fade-out carries the id "musicFadeOut", and StartMusic kills it by that id. I give the fade-in the same treatment with its own id, "musicFadeIn". StopMusic kills it first, before it starts a fade-out or stops the source. A killed tween that has not started never runs OnStart, so no late Play can happen, and any fade-out then has musicVolume to itself. I considered giving the fade-in the GameObject as its target so the existing DOTween.Complete(gameObject, false) in StopMusic would catch it. That is the wrong tool. Completing the fade-in would fire OnStart and call Play, which is exactly the bug. It would also mix the fade-in into ChangeMusicPitch, which completes all tweens on that target before every pitch change.

Where StartMusic kills the old fade-in matters. If it did so next to the "musicFadeOut" kill at the top, a second call for the same clip during a running fade-in would kill the ramp and then hit the early return. The volume would be stuck wherever the ramp happened to be. So the kill goes after the clip check. If the same clip is already audible, the call returns and the running fade-in finishes normally. If StartMusic goes on to start playback, either because the clip changed or because nothing is playing yet, any older fade-in is dropped first. The one created below is then the only one.

Killing a fade-in part way through can leave musicVolume between 0 and initialMusicVolume. A following StartMusic with a fade starts its ramp from 0, so that case needs nothing more. Without a fade, StartMusic currently plays at whatever musicVolume holds. Outside an interrupted fade-in that is already initialMusicVolume: it starts there, fade-ins end there, and the fade-out's OnKill restores it. So in the no-fade branch I set musicVolume to initialMusicVolume explicitly. That only changes the interrupted case, and I adjust the comment there. I also update the header comment that describes the tween ids.

Worked examples. StartMusic(gameMusic, true) followed at once by StopMusic(false) leaves the clip playing at 0.25 a second later today. With the change the source stays stopped and no tween remains. Two StartMusic(gameMusic, true) calls in one frame produce two fade-ins and two Play calls today. With the change, the second call kills the first tween before creating its own, so one ramp and one Play remain. The sequence StopMusic() then StartMusic(gameMusic) still ends with pitch 1. StartMusic kills the fade-out, whose OnKill stops the source, so the clip check falls through, the pitch is reset, and a single fade-in begins.

A test should cover three things. After StartMusic with a fade and an immediate StopMusic(false), the source should not be playing once a few frames have passed. Two back-to-back fade-in starts should leave one tween with the "musicFadeIn" id. A repeated StartMusic during a running ramp should still reach initialMusicVolume.

@@ -3,7 +3,8 @@
  * through two AudioSources on its own GameObject. Mute states are stored as 0 or 1 in PlayerPrefs
  * and applied in Init. Music volume is held in musicVolume, which tweens write and Update copies
  * to the source every frame. Fade-in, fade-out and pitch changes are DOTween tweens; the fade-out
- * carries the id "musicFadeOut" so that StartMusic can cancel it.
+ * carries the id "musicFadeOut" so that StartMusic can cancel it, and the fade-in carries the id
+ * "musicFadeIn" so that StopMusic and a later StartMusic can cancel it before it starts playback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -168,7 +169,8 @@
             DOTween.Kill("musicFadeOut");
 
             // A different clip, including null, replaces the current one. When the same clip is
-            // already playing the call returns and the track is not restarted.
+            // already playing the call returns and the track is not restarted; a fade-in that is
+            // already raising its volume keeps running.
             if (musicClip != musicSource.clip)
             {
                 musicSource.clip = musicClip;
@@ -177,6 +179,10 @@
             {
                 return;
             }
+
+            // An earlier fade-in that has not finished is dropped, so only one tween writes
+            // musicVolume and a pending one cannot call Play on the clip a second time.
+            DOTween.Kill("musicFadeIn");
 
             // Resets the pitch, which a fade-out lowers toward 0.
             musicSource.pitch = 1;
@@ -184,18 +190,24 @@
             if (fadeIn == true)
             {
                 // Ramps the volume from 0 to initialMusicVolume over 1 s with an InExpo ease and
-                // starts playback when the tween starts.
-                DOTween.To((value) => { musicVolume = value; }, 0, initialMusicVolume, 1).SetEase(Ease.InExpo).OnStart(musicSource.Play);
+                // starts playback when the tween starts. The id lets StopMusic cancel it.
+                DOTween.To((value) => { musicVolume = value; }, 0, initialMusicVolume, 1).SetEase(Ease.InExpo).SetId("musicFadeIn").OnStart(musicSource.Play);
             }
             else
             {
-                // Without a fade, playback starts at whatever musicVolume currently holds.
+                // Without a fade, playback starts at initialMusicVolume, the level a fade-in
+                // reaches, even when a dropped fade-in had left musicVolume part way up.
+                musicVolume = initialMusicVolume;
                 musicSource.Play();
             }
         }
 
         public void StopMusic(bool fadeOut = true)
         {
+            // A fade-in that has not reached its target is dropped first. Otherwise its OnStart
+            // could still call Play after the music has been stopped, and while it runs it keeps
+            // writing musicVolume against the fade-out.
+            DOTween.Kill("musicFadeIn");
 
             // Also completes tweens that target this GameObject, which are the pitch tweens from
             // ChangeMusicPitch; the fade-out tween has no target, so it is not affected.
